A save string that passes the prefix and length checks can still be short or hold junk in a numeric field. The cloud check does not handle either case. Reading slot 240 from a file with too few fields throws instead of falling back to the local data. A bad number partway through the cloud copy aborts the load after several groups in Stuff have already been overwritten, which leaves the player's data half local and half cloud. An incomplete or unparsable file should be rejected as a whole and the local data kept untouched.

ExamineCloudFile only checks that each save string is at least 8 characters long and starts with the "1zo1" prefix. After that the strings are split on commas, and indexes are read without checking them. In CompareCode and in SplitCode the guard is `cloud_array[240] != null`. String.Split never puts null into its result, so this guard never rejects anything. If the split array is too short, reading index 240 throws IndexOutOfRangeException. If the field is not a number, int.Parse throws FormatException. Neither case reaches the else branch that calls UploadLocalData.

The throw is worse because of its timing. ExamineCloudFile clears Stuff.cloudfile_ready before it calls anything. Once one of these reads throws, the pair of strings is never examined again, and the debug text stops at "Comparing XP..." or earlier with no verdict.

DownloadCloudData has the more damaging form of the same weakness. It copies nine groups in a fixed order: items_check from slot 10, equip from 90, items_list from 160, mg_player_array from 240, locked_slots from 260, mg_bin_array from 280, weapon_ammo from 300, current_missions_infinite from 330 and armor_store_stock from 340. After those come the single tech, weapon, armor and helmet slots up to index 298. Six of the groups go through int.Parse. If the string ends early, or one field in the middle is not a number, the loop that reaches it throws. Every group before it has already been written into Stuff, and every group after it keeps its local values. Stuff.cloud_sync_notice is never cleared in that case. This mix of local and cloud values is the real bug. No retry fixes it, because the local copy in memory is already altered.

Here is a concrete case. The local and server strings both start with "1zo1" and differ, and the server string has 260 fields. Slot 240 parses as 60 against a local 50, and Stuff.mg_player_array[0] is 50. So CompareCode picks the server string and SplitCode logs "CLOUD file is newer". DownloadCloudData then fills items_check, equip, items_list and mg_player_array, and throws in the locked_slots loop at index 260. Under the new lines, the required length is computed first. It is at least 340 plus the length of armor_store_stock, so 260 fields fail the check. The debug text gains "CLOUD file is incomplete. Keeping LOCAL file", then UploadLocalData's usual line follows, and nothing in Stuff changes.

A second case is a server string of full length where slot 305 holds "abc". Today the weapon_ammo loop throws after six groups have been overwritten. With the change, all numeric groups are parsed into temporary arrays before any assignment. The parse of the weapon_ammo group fails, the file is reported as damaged, and Stuff stays as it was.

For the slot 240 reads, I want one small helper that checks the index against the array length and then uses int.TryParse. It replaces the null checks in CompareCode and SplitCode. The branch structure stays the same. In CompareCode, if either file's slot 240 is unreadable, the result is UploadLocalData, which is what the null branch meant to do all along. In SplitCode, an unreadable slot 240 simply does not count as newer, so local is kept. A valid file takes exactly the same path as before. Ties still go to local in CompareCode, and SplitCode still needs a value strictly greater than mg_player_array[0].

For DownloadCloudData I thought about wrapping the whole body in a try/catch. That would stop the exception, but it does not undo the groups already written. To restore them I would have to snapshot every Stuff array first. Validating first and committing only afterwards is simpler and fits the file's own style. There are two steps. The first is a length check against the highest slot any loop or single assignment reads. The second is a parse of each numeric group into a temporary int array with a second helper that fills a target array from a start slot. The copy into Stuff then cannot fail, because the string groups need only the length check. The assignment loops keep their order and targets. The numeric ones just read from the temporaries instead of calling int.Parse again.

The required length is the maximum of each group's start slot plus its array length. The single slots are covered by including 299, one past index 298, the highest of them. Mathf.Max with a params list handles this, and UnityEngine is already imported, so no new using line is needed. int.TryParse uses the same current-culture rules as int.Parse, so any field that parses today parses the same way afterwards.

On rejection I call UploadLocalData after a line saying why, because that is how every other "keep local" path in the file ends. SplitCode has already appended "CLOUD file is newer. Using CLOUD file" before DownloadCloudData runs, so a rejected file shows that line, then the reason, then the local line. I leave that order alone rather than moving validation into SplitCode. SplitCode's decision is about XP, and the new lines should only guard the copy. Stuff.cloud_sync_notice is left alone on rejection, the same as on the other local paths. Only a successful download clears it, as before.

The file header says that when the cloud copy is not chosen the only result is a debug line. It does not yet say that a short or non-numeric file is rejected, so I extend it. The armor_store_stock comment in DownloadCloudData stays true. I add a short comment where validation happens, explaining why nothing is written until every group has parsed.

Tests should cover five cases. First, a pair of valid, differing strings where the server wins: the outcome must match today's, with every group copied and the notice cleared. Second, a server string of 241 fields with a higher slot 240: it must be rejected as incomplete, and every Stuff array must keep its previous contents. Third, a full-length string with one non-numeric field in each numeric group in turn: each must be rejected with Stuff untouched. Fourth, strings too short to contain slot 240, reaching CompareCode or SplitCode: they must fall back to the local line instead of throwing. Fifth, equal XP values: they must still keep local.

The edge cases to watch are a non-numeric slot 240 itself, which now reads as "not newer" in SplitCode, and empty fields produced by a trailing comma. TryParse rejects those, where int.Parse would have thrown. Negative numbers still parse as before.

@@ -3,7 +3,8 @@
  * sync notice. The other waits until the local and server save strings are ready and picks between
  * them. Valid strings are split on commas. Slot 240 of the chosen file, which holds
  * mg_player_array[0], decides whether the cloud copy is copied into Stuff. Otherwise the local
- * data is kept, and the only result is a debug line.
+ * data is kept, and the only result is a debug line. A chosen file that is too short, or that holds
+ * a non-numeric value where a number is read, is rejected the same way and nothing in Stuff changes.
  */
 using UnityEngine;
 
@@ -54,11 +55,13 @@
     {
         cloud_array = Stuff.cloud_localData_string.Split(',');
         serverData_array = Stuff.cloud_serverData_string.Split(',');
-        if (cloud_array[240] != null && serverData_array[240] != null)
+        int local_xp;
+        int server_xp;
+        if (TryReadInt(cloud_array, 240, out local_xp) && TryReadInt(serverData_array, 240, out server_xp))
         {
             // The local file wins ties. For example, local 50 against server 50 keeps local, and
             // server 60 picks the server string.
-            if (int.Parse(cloud_array[240]) >= int.Parse(serverData_array[240])) { SplitCode(Stuff.cloud_localData_string); }
+            if (local_xp >= server_xp) { SplitCode(Stuff.cloud_localData_string); }
             else { SplitCode(Stuff.cloud_serverData_string); }
         }
         else { UploadLocalData(); }
@@ -74,8 +77,31 @@
         Stuff.debug += "  Comparing XP from CLOUD to LOCAL...";
         // Cloud data is loaded only when its value is strictly greater than the current
         // mg_player_array[0]. An equal value keeps local.
-        if (cloud_array[240] != null && int.Parse(cloud_array[240]) > Stuff.mg_player_array[0]) { Stuff.debug += "\nCLOUD file is newer.  Using CLOUD file"; DownloadCloudData(); }
+        int cloud_xp;
+        if (TryReadInt(cloud_array, 240, out cloud_xp) && cloud_xp > Stuff.mg_player_array[0]) { Stuff.debug += "\nCLOUD file is newer.  Using CLOUD file"; DownloadCloudData(); }
         else{ UploadLocalData(); }
+    }
+
+    /// <summary>
+    /// Reads one slot as a number. Fails when the slot is missing or not numeric.
+    /// </summary>
+    private bool TryReadInt(string[] source, int index, out int value)
+    {
+        value = 0;
+        if (source == null || index < 0 || index >= source.Length) { return false; }
+        return int.TryParse(source[index], out value);
+    }
+
+    /// <summary>
+    /// Fills target from consecutive slots starting at start. Fails on the first bad slot.
+    /// </summary>
+    private bool ReadIntSlots(string[] source, int start, int[] target)
+    {
+        for (int x = 0; x < target.Length; x++)
+        {
+            if (!TryReadInt(source, x + start, out target[x])) { return false; }
+        }
+        return true;
     }
 
     /// <summary>
@@ -89,18 +115,44 @@
 
     private void DownloadCloudData()
     {
+        // Every slot read below must exist, and every numeric group must parse, before anything in
+        // Stuff is written. A truncated or damaged file is rejected whole instead of leaving the
+        // local data half overwritten.
+        int needed_length = Mathf.Max(
+            10 + Stuff.items_check.Length,
+            90 + Stuff.equip.Length,
+            160 + Stuff.items_list.Length,
+            240 + Stuff.mg_player_array.Length,
+            260 + Stuff.locked_slots.Length,
+            280 + Stuff.mg_bin_array.Length,
+            300 + Stuff.weapon_ammo.Length,
+            330 + Stuff.current_missions_infinite.Length,
+            340 + Stuff.armor_store_stock.Length,
+            299);
+        if (cloud_array.Length < needed_length) { Stuff.debug += "\nCLOUD file is incomplete.  Keeping LOCAL file"; UploadLocalData(); return; }
+
+        int[] new_equip = new int[Stuff.equip.Length];
+        int[] new_player = new int[Stuff.mg_player_array.Length];
+        int[] new_bin = new int[Stuff.mg_bin_array.Length];
+        int[] new_ammo = new int[Stuff.weapon_ammo.Length];
+        int[] new_missions = new int[Stuff.current_missions_infinite.Length];
+        int[] new_armor_stock = new int[Stuff.armor_store_stock.Length];
+        if (!ReadIntSlots(cloud_array, 90, new_equip) || !ReadIntSlots(cloud_array, 240, new_player) ||
+            !ReadIntSlots(cloud_array, 280, new_bin) || !ReadIntSlots(cloud_array, 300, new_ammo) ||
+            !ReadIntSlots(cloud_array, 330, new_missions) || !ReadIntSlots(cloud_array, 340, new_armor_stock))
+        { Stuff.debug += "\nCLOUD file is damaged.  Keeping LOCAL file"; UploadLocalData(); return; }
 
         for (int x = 0; x < Stuff.items_check.Length; x++) { Stuff.items_check[x] = cloud_array[(x + 10)]; }
-        for (int x = 0; x < Stuff.equip.Length; x++) { Stuff.equip[x] = int.Parse(cloud_array[(x + 90)]); }
+        for (int x = 0; x < Stuff.equip.Length; x++) { Stuff.equip[x] = new_equip[x]; }
         for (int x = 0; x < Stuff.items_list.Length; x++) { Stuff.items_list[x] = cloud_array[(x + 160)]; }
-        for (int x = 0; x < Stuff.mg_player_array.Length; x++) { Stuff.mg_player_array[x] = int.Parse(cloud_array[(x + 240)]); }
+        for (int x = 0; x < Stuff.mg_player_array.Length; x++) { Stuff.mg_player_array[x] = new_player[x]; }
         for (int x = 0; x < Stuff.locked_slots.Length; x++) { Stuff.locked_slots[x] = cloud_array[(x + 260)]; }
-        for (int x = 0; x < Stuff.mg_bin_array.Length; x++) { Stuff.mg_bin_array[x] = int.Parse(cloud_array[(x + 280)]); }
-        for (int x = 0; x < Stuff.weapon_ammo.Length; x++) { Stuff.weapon_ammo[x] = int.Parse(cloud_array[(x + 300)]); }
-        for (int x = 0; x < Stuff.current_missions_infinite.Length; x++) { Stuff.current_missions_infinite[x] = int.Parse(cloud_array[(x + 330)]); }
+        for (int x = 0; x < Stuff.mg_bin_array.Length; x++) { Stuff.mg_bin_array[x] = new_bin[x]; }
+        for (int x = 0; x < Stuff.weapon_ammo.Length; x++) { Stuff.weapon_ammo[x] = new_ammo[x]; }
+        for (int x = 0; x < Stuff.current_missions_infinite.Length; x++) { Stuff.current_missions_infinite[x] = new_missions[x]; }
         // Besides the groups that the other loaders read, this also restores armor_store_stock
         // from slot 340 onward.
-        for (int x = 0; x < Stuff.armor_store_stock.Length; x++) { Stuff.armor_store_stock[x] = int.Parse(cloud_array[(x + 340)]); }
+        for (int x = 0; x < Stuff.armor_store_stock.Length; x++) { Stuff.armor_store_stock[x] = new_armor_stock[x]; }
 
         Stuff.tech_slot_equipped[14] = cloud_array[236];
         Stuff.tech_slot_equipped[15] = cloud_array[237];
